The topographer settings panel accepts any value the user types and reports nothing back. A topographer can end up with an empty name, a webservice import with no host name or an unusable one such as "server:8080", or a directory import pointing at a folder that does not exist. The view cannot mark the bad field, and the save path cannot tell whether the settings are complete. Each setting should report its own problem in a form WPF bindings can show, with only the import type's own fields checked.

Today the view model is a set of guarded properties. Name, HostName, ImportDirectory, AutoImport, IncludeSubDirectories and IsAutoImportEnabled raise PropertyChanged when their value really changes. ImportType sits beside them as a plain auto-property, and IsHostNameVisible and IsImportDirectoryVisible are derived from it. The file checks nothing. Whatever arrives through a binding, or from the folder dialog in ChooseImportFolder, is stored and announced as it is. A webservice topographer with a blank HostName and a directory topographer whose ImportDirectory was deleted look exactly like valid ones. So the view has nothing to mark, and the code that collects the selected topographers for saving has no way to ask whether one is usable.

The rules belong next to the fields they judge. A check in the save path alone would catch bad data late and could not point at the offending text box. I want two things from the view model: a message for each field, and one overall yes or no. WPF already has a contract for the first part. When a binding has ValidatesOnDataErrors set, WPF asks the source's IDataErrorInfo indexer for that property's message each time the property raises PropertyChanged. Every validated setter here already raises PropertyChanged only on a real change, so the field messages refresh without any new notification machinery. The view's bindings probably still need ValidatesOnDataErrors turned on, and that has to be checked in the view.

INotifyDataErrorInfo is the other option. It needs an ErrorsChanged event, a per-property error store, and code to keep that store in step with every setter. The checks here are synchronous and cheap, so that bookkeeping would add nothing. The class therefore implements IDataErrorInfo alongside ViewModel. Adding an interface to a public class is compatible: the object initialisers that build these view models and the code that passes them around as an IEnumerable keep compiling and behave as before.

There are three rules. Name must not be null, empty or whitespace. HostName is checked only when IsHostNameVisible is true, meaning the import type is Webservice. It must be non-blank, and Uri.CheckHostName must not return UriHostNameType.Unknown for it. That accepts plain DNS names and IPv4 or IPv6 literals, and rejects embedded spaces, schemes and ports. ImportDirectory is checked only when IsImportDirectoryVisible is true, meaning the import type is Directory. It must be non-blank and Directory.Exists must be true for it.

I reuse the two visibility properties as the switch on purpose. A hidden field that reports an error would leave the user stuck on something they cannot see or edit. A directory topographer never gets a HostName, and a webservice one probably never gets an ImportDirectory, so checking both every time would flag every topographer.

I am not trimming the host name before CheckHostName. If " scanner01" passed, the stored value would still carry the space into whatever later resolves it. Reporting the problem is better. The field is labelled as a host name, so I assume the values stored here are bare names without a port. That assumption should be checked against whatever consumes HostName.

The directory rule has a catch. Existence is a fact about the disk, and no property in the class changes when a folder vanishes. For that reason nothing is cached. The indexer, Error and IsValid all run the checks fresh on each read. Directory.Exists never throws on bad input; it just returns false, so an odd string from a binding cannot crash validation. On an unreachable network share it can be slow. It is only queried when a validated property changes or when IsValid or Error is read, so I accept that. I do not add a separate rooted-path rule. Path.IsPathRooted can throw on invalid characters on older frameworks, and a relative path that happens to resolve is already caught or passed by the existence check.

A fixed array of the three validated property names drives IsValid and Error, so the list of rules lives in one place. GetValidationError switches on the property name and returns null for anything it does not know. WPF asks the indexer about every property bound with ValidatesOnDataErrors, including AutoImport and IncludeSubDirectories, and those must come back clean. Error joins the current messages with Environment.NewLine, or returns null when there are none. Null rather than an empty string is what the IDataErrorInfo convention treats as "no error".

The three validated setters each gain a call to a small helper that raises PropertyChanged for IsValid and Error. A save button or summary bound to IsValid then updates as the user types. The call sits after the existing NotifyPropertyChanged in each setter, so the field's own notification, and with it the indexer query, comes first, and the unchanged-value guards still return early without announcing anything. During the object initialisers in the control panel code, these extra notifications fire with no subscribers. That is the same situation as the existing setter notifications, and the base class evidently copes with it.

ImportType stays a plain, non-notifying property. The validity of HostName and ImportDirectory depends on it, so changing it after binding would not refresh the field messages or IsValid for bound controls. Read directly, IsValid still gives the right answer because it recomputes. The doc comment on ImportType already warns that the visibility properties go stale, and I extend it to say the validation choice is not re-announced either. Making ImportType notify would be a separate change to how the panel is built, and nothing here needs it, since the import type comes from the topographer model when the view model is created.

Comments made incomplete by this work get mended. The header now says which fields are validated and what IsValid means. The summaries on IsHostNameVisible and IsImportDirectoryVisible now say they also decide whether their field is validated.

Two worked examples. A topographer built with ImportType Directory, Name "Lab 2" and ImportDirectory set to a path that no longer exists on disk is silently accepted today; nothing can be asked of it. Afterwards, this["ImportDirectory"] returns "The import directory '<that path>' does not exist.", this["HostName"] returns null because the host name group is hidden, IsValid is false, and Error holds that one message. Choosing an existing folder through ChooseImportFolder sets ImportDirectory, which raises ImportDirectory, IsValid and Error, and IsValid turns true.

Second example: a Webservice topographer with Name "" and HostName "server:8080". this["Name"] gives "A name is required.", this["HostName"] gives "'server:8080' is not a valid host name or IP address.", and Error contains both, in the order Name then HostName. Changing HostName to "server" clears the second message, but IsValid stays false until Name is filled in.

Tests should pin down several things. Each rule fires only for its own import type. Blank and whitespace-only values are rejected. IPv4 literals and plain names pass host name validation. Unknown property names, and the unvalidated ones such as AutoImport, return null from the indexer. Error is null, not empty, when everything passes. Setting the same value twice raises nothing, while a real change raises the field, IsValid and Error, in that order. For the directory rule, a test can create and delete a temporary directory and show that IsValid flips without any property being set.

@@ -4,16 +4,29 @@
  * as they are when it binds. The user-editable values raise PropertyChanged only when they change.
  * ImportType selects the visible input group through IsHostNameVisible and
  * IsImportDirectoryVisible, and ChooseImportFolder fills ImportDirectory from a folder dialog.
+ * Name, HostName and ImportDirectory are validated through IDataErrorInfo; only the input group
+ * that ImportType shows is checked, and IsValid tells whether the whole set is usable.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 
 namespace Elvira.LorveRen.PresentationLayer.TopoService.Host
 {
-    public class TopographerViewModel : ViewModel
+    public class TopographerViewModel : ViewModel, IDataErrorInfo
     {
         #region Fields
 
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(HostName),
+            nameof(ImportDirectory)
+        };
+
         private bool _isAutoImportEnabled;
 
         private string _name;
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Changing this after binding does not refresh IsHostNameVisible or
-        /// IsImportDirectoryVisible, since none of the three notifies.
+        /// IsImportDirectoryVisible, since none of the three notifies. It also decides which
+        /// fields are validated, and that choice is likewise not re-announced.
         /// </summary>
         public TopographerImportType ImportType { get; set; }
 
@@ -91,11 +105,13 @@
                 }
                 _name = value;
                 NotifyPropertyChanged(nameof(Name));
+                NotifyValidationChanged();
             }
         }
 
         /// <summary>
         /// True when we want to show the hostname fields for use. Only used when the topographer uses webservice imports.
+        /// HostName is only validated while this is true.
         /// </summary>
         public bool IsHostNameVisible => ImportType == TopographerImportType.Webservice;
 
@@ -110,11 +126,13 @@
                 }
                 _hostName = value;
                 NotifyPropertyChanged(nameof(HostName));
+                NotifyValidationChanged();
             }
         }
 
         /// <summary>
         /// True when we want to show the import directory fields for use. Only used when the topographer uses file imports.
+        /// ImportDirectory is only validated while this is true.
         /// </summary>
         public bool IsImportDirectoryVisible => ImportType == TopographerImportType.Directory;
 
@@ -129,6 +147,7 @@
                 }
                 _importDirectory = value;
                 NotifyPropertyChanged(nameof(ImportDirectory));
+                NotifyValidationChanged();
             }
         }
 
@@ -149,6 +168,117 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when every user-editable setting that applies to the current ImportType passes
+        /// validation. Read fresh on each access, because the import directory can disappear
+        /// from disk without any property changing here.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    if (GetValidationError(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages on separate lines, or null when the settings are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string columnName] => GetValidationError(columnName);
+
+        /// <summary>
+        /// Returns the message for the named property, or null when it is valid or not validated.
+        /// HostName and ImportDirectory are only checked for the import type that shows them.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return ValidateName();
+                case nameof(HostName):
+                    return IsHostNameVisible ? ValidateHostName() : null;
+                case nameof(ImportDirectory):
+                    return IsImportDirectoryVisible ? ValidateImportDirectory() : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "A name is required." : null;
+        }
+
+        private string ValidateHostName()
+        {
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                return "A host name is required for webservice imports.";
+            }
+
+            if (Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+            {
+                return $"'{HostName}' is not a valid host name or IP address.";
+            }
+
+            return null;
+        }
+
+        private string ValidateImportDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(ImportDirectory))
+            {
+                return "An import directory is required for directory imports.";
+            }
+
+            if (!Directory.Exists(ImportDirectory))
+            {
+                return $"The import directory '{ImportDirectory}' does not exist.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called after a validated property changes, so bindings on IsValid and Error re-read them.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(Error));
+        }
+
+        #endregion
+
         #region Command Handlers
 
         public ICommand ChooseInputDirectoryCommand => _chooseInputDirectoryCommand ??= new CommandHandler(ChooseImportFolder, true);
